The byte counters on tzrld are only maintained by the array read. Nothing in the class makes sure that a byte fetched through the stream's single-byte read reaches evcfj and uyhuv; that is left to whatever the base class does. Every byte consumed through this stream should be counted exactly once, whichever of the two ways it is read, because callers compare these totals with expected sizes.

The counting in tzrld happens in one spot, the block in the array Read that sets lastBytesRead and adds bytesRead to totalBytesRead. The class says nothing about ReadByte, so a single-byte read takes whatever route jfvhr gives it. The stock Stream implementation calls the array Read with a one-byte buffer, and then the counters happen to be right. A wrapping base class that hands ReadByte straight to its inner stream would skip the counters altogether. Which of the two jfvhr does still has to be checked, but a counting stream should not owe its correctness to that detail.

The consequence matters because qvgmu tests decompressedStream.evcfj for equality with fileItem.cromf and also takes the compressed and uncompressed lengths from evcfj. One uncounted byte makes such a total short, and an equality test may then never be met. It also subtracts authCodeLen from compressedStream.uyhuv, so a stale last-read size would give a wrong position.

I want ReadByte to go through this class's own Read with a one-byte buffer. The obvious alternative is to call base.ReadByte and increment the counters when it returns something other than -1. That is only right if the base bypasses Read; if the base uses the Stream default, the byte is counted once by Read and again by the increment. Routing through Read leaves a single place that counts and is right in both cases. I keep the one-byte array in a readonly field so that a byte-by-byte reader does not allocate on each call. The counters are already plain unsynchronised fields, so a shared buffer asks nothing new of callers who use one stream from one thread.

Take an inner stream holding the five bytes 10, 20, 30, 40, 50, with one ReadByte followed by an array read that returns four bytes. If the base forwards ReadByte directly, evcfj is 0 after the first call and 4 after the second. With the new method it is 1 and then 5, while uyhuv is 1 and then 4. If the base already goes through Read, the results are 1 and 5 both before and after, so nothing is counted twice. The returned value is 10 in every case, since a byte widens to an int between 0 and 255. At the end of the data Read returns 0 and ReadByte answers -1, as the Stream contract requires; uyhuv keeps describing the last read that returned data.

What a caller could notice is that uyhuv becomes 1 after a successful single-byte read, so I state that in its documentation. A test should mix both kinds of read over a small memory stream, check evcfj and uyhuv after each step, include a byte of 255 to tell it apart from the end marker, and confirm that a ReadByte at the end returns -1 and moves neither counter. Asynchronous reads probably deserve the same look at jfvhr, but I leave them alone here.

@@ -26,6 +26,10 @@
         /// <value>
         /// Number of bytes read in the last read operation that returned data.
         /// </value>
+        /// <remarks>
+        /// A byte obtained by <see cref="ReadByte"/> is a read operation of its own,
+        /// so the value is 1 after such a call.
+        /// </remarks>
         public int uyhuv
         {
             get { return this.lastBytesRead; }
@@ -79,7 +83,29 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Reads a single byte from this <see cref="Stream"/> and advances the position
+        /// within this stream by one byte. The byte is included in the counters.
+        /// </summary>
+        /// <returns>
+        /// The byte converted to an <see cref="int"/>, or -1 at the end of the stream.
+        /// </returns>
+        public override int ReadByte()
+        {
+            // Go through Read rather than base.ReadByte. Read is the only place that counts,
+            // so the byte is counted exactly once however the base class reads single bytes.
+            int bytesRead = this.Read(this.singleByte, 0, 1);
+            if (bytesRead <= 0)
+            {
+                return -1;
+            }
+            return this.singleByte[0];
+        }
+
         private long totalBytesRead; // = 0L
         private int lastBytesRead; // = 0
+
+        // Reused by ReadByte so that reading byte by byte does not allocate on each call.
+        private readonly byte[] singleByte = new byte[1];
     }
 }
